The entity lookup leaves gaps in ordinary HTML text. The names uuml, yacute, thorn and yuml are not recognised, although their neighbours such as ucirc are. Numeric references are not understood at all, so text using #252 or #x20AC gets the "nothing matches" result.

SpecialCharsFunc should resolve those four names. It should also accept decimal and hexadecimal numeric references, passed bare like the names, without ampersand or semicolon. A number that is malformed or does not fit a single character should still give '\0'. Every name that resolves today must keep its result.

SpecialCharsFunc takes an entity name and scans the SpecialChars table for it, returning char.MinValue when the scan runs out. The table is therefore the whole of what the function understands. Near its end the lowercase letters run ugrave, uacute, ucirc and then jump straight to trade and euro. The four that belong after ucirc, namely uuml, yacute, thorn and yuml, are absent, so a German or Icelandic text written with named entities loses letters.

The second gap is one of kind. HTML also lets a character be given by its code, in decimal or in hexadecimal after an x, and nothing in the function looks at the form of its argument. A string such as "#8364" is treated as one more name, matches no entry and comes back as '\0'. Adding names one by one never closes that gap, whereas accepting numbers reaches any character a char can hold, including those with no entry in the table.

For the four letters the table is the right home, and I put them directly after ucirc so the order by character code continues. That exposes the loop bound, which is the literal 98 and has to agree with the number of entries. With four more entries ahead of trade and euro, a scan that still stops at 98 would never reach those two, and names that work today would quietly fail. Appending at the very end would only move the failure to the new names. I take the bound from SpecialChars.Length instead, so the table can grow without a second number to remember.

For numbers I branch before the scan when the text starts with '#' and has something after it, and hand the rest to a small helper. Doing this inside SpecialCharsFunc rather than through a separate public function means whoever resolves entities now gets the new forms from the same call. The renderer probably passes on whatever stands between the ampersand and the semicolon, but it still has to be checked that its scanner accepts '#' and digits there. The argument convention stays the bare one used for names.

The helper parses with uint.TryParse, invariant culture and narrow number styles. The decimal style admits digits only, so a sign or a blank inside the reference is refused, and a value too large for uint fails to parse instead of throwing. I choose uint over int because a hexadecimal string such as FFFFFFFF would otherwise come out as -1 and slip under an upper limit check.

The result type is a single char, which sets the limits. Anything above char.MaxValue cannot be returned, and a code from 0xD800 to 0xDFFF is half of a surrogate pair and no character by itself, so both give '\0', the answer callers already get for an unknown name. Zero gives the same value naturally. I do not remap codes 128 to 159 the way browsers do, so "#150" yields U+0096 and not a dash; that is a compatibility habit I would rather leave out than half implement. A null argument skips the new branch and goes on to the scan as before, and a lone "#" does too.

Some values make the difference plain. Today "uuml" returns '\0'; afterwards it returns 'ü'. Today "#8364" and "#x20AC" both return '\0'; afterwards the first parses as decimal 8364, the second as hexadecimal 20AC, and since these are the same number both return '€'. "#128512" returns '\0' before and after, because it exceeds 65535.

A test should pin the four new names, and above all trade and euro, since they sit last and are what a wrong bound loses. It should cover both numeric forms with x and X, then "#", "#x", "#-5", "#xD800" and "#65536", all giving '\0'. "AMP" should still give '\0', because names remain case sensitive. The comments that describe the lookup as names only need to mention numbers as well.

@@ -5,8 +5,8 @@
  * exit and calls Initialization, which records the screen's pixel density and fills LMDHTMLTags
  * with each supported tag name and its numeric code. LMDHTMLDrawText creates the renderer on first
  * use, stores the line gap, lays the text out to the rectangle's width, and then draws it unless
- * only a calculation is asked for. SpecialCharsFunc maps an entity name to its character, and
- * AdjustColor and ZALNETORColorToRGB are colour helpers.
+ * only a calculation is asked for. SpecialCharsFunc maps an entity name or a numeric character
+ * reference to its character, and AdjustColor and ZALNETORColorToRGB are colour helpers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,7 +91,7 @@
     /// </summary>
     internal static TLMDStringHashTable LMDHTMLTags;
     /// <summary>
-    /// global array containing all special chars supported /CR
+    /// global array containing all special chars supported by name /CR
     /// </summary>
     internal static TLMDSpecialChar[] SpecialChars = new TLMDSpecialChar[] {
         new TLMDSpecialChar("nbsp", ' '),
@@ -190,6 +190,10 @@
         new TLMDSpecialChar("ugrave", 'ù'),
         new TLMDSpecialChar("uacute", 'ú'),
         new TLMDSpecialChar("ucirc", 'û'),
+        new TLMDSpecialChar("uuml", 'ü'),
+        new TLMDSpecialChar("yacute", 'ý'),
+        new TLMDSpecialChar("thorn", 'þ'),
+        new TLMDSpecialChar("yuml", 'ÿ'),
         new TLMDSpecialChar("trade", '\u2122'),
         new TLMDSpecialChar("euro", '\u20AC')
     };
@@ -287,11 +291,14 @@
     /// <summary>
     /// Returns the replacement character for an entity name, or char.MinValue ('\0') when nothing
     /// matches. An empty or differently cased name also returns '\0': "amp" gives '&amp;' but "AMP"
-    /// gives '\0'.
+    /// gives '\0'. A text starting with '#' is read as a numeric reference, decimal or, after an
+    /// x, hexadecimal: "#8364" and "#x20AC" both give the euro sign.
     /// </summary>
     public static char SpecialCharsFunc(string aText) {
             char result;
             int i;
+            if (aText != null && aText.Length > 1 && aText[0] == '#')
+                return NumericCharFunc(aText.Substring(1));
             result = char.MinValue;
             i = 0;
             // The scan stops at the first match.
@@ -301,8 +308,25 @@
                     break;
                 }
                 i++;
-            } while (i != 98);
+            } while (i != SpecialChars.Length);
             return result;
+    }
+    /// <summary>
+    /// Returns the character for the part of a numeric reference that follows the '#', for example
+    /// "252" or "xFC". The result is char.MinValue ('\0') when the number is malformed or does not
+    /// stand for a character that fits into a single char.
+    /// </summary>
+    internal static char NumericCharFunc(string aNumber) {
+            uint code;
+            bool valid;
+            if (aNumber.Length > 0 && (aNumber[0] == 'x' || aNumber[0] == 'X'))
+                valid = uint.TryParse(aNumber.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code);
+            else
+                valid = uint.TryParse(aNumber, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code);
+            // Codes 0xD800 to 0xDFFF are surrogate halves and no characters on their own.
+            if (!valid || code > char.MaxValue || (code >= 0xD800 && code <= 0xDFFF))
+                return char.MinValue;
+            return (char)code;
     }
     /// <summary>
     /// Releases the shared renderer and tag table at process exit. Each is checked for null first,
